Values that join numbers with dashes or points sort wrongly in the grid. A dash is read as a minus sign even straight after a word, so "file-10" comes before "file-2". Dotted or dashed sequences are not seen as numbers at all, so "1.2.10" comes before "1.2.9" and "1-10" before "1-9". Names, versions and similar codes should order by each number they contain, and a point straight after a word, as in "fig.5", should not start a fraction. Genuine negatives such as "-5" or "a -5", and plain decimals such as "1.5", must keep their numeric meaning.

Split cuts the string on the ten digits plus '-' and '.', and whatever lies between the resulting text entries becomes a numeric piece. That treats the dash and the point as if they could only ever be part of a number. In real labels they are just as often glue between parts, and nothing in the present loop looks at where the character stands.

The dash shows this most clearly. For "file-2" the only text entry is "file", so the remainder "-2" is added as the trailing piece and parses as minus two. "file-10" likewise gives "file" and "-10". The first pieces tie, then CompareTo puts minus ten ahead of minus two, so "file-10" sorts before "file-2". Any family of names numbered with a dash comes out in descending order.

Sequences fail in a different way. "1.2.10" holds nothing but digits and points, so numberSequences is empty and the whole string is added as one piece. That piece does not parse, Number is NaN, and CompareTo falls back to text order. Against "1.2.9" the texts first differ at '1' and '9', so "1.2.10" goes first. "1-10" against "1-9" fails for the same reason.

The comparison itself is sound once it gets sensible pieces: it goes numeric when both sides parse and textual otherwise. The fault is in how the string is cut, so that is where I want to fix it. Teaching CompareTo about dashes would not work, because by then the piece "-10" no longer says whether a word stood in front of it.

I could keep the call to the library split and repair the gaps between its entries afterwards. That would need a second parse of each gap with knowledge of its neighbours, on top of a loop that already searches the string again for entries it has just extracted. A single left-to-right walk is simpler: at each position it decides which kind of piece starts there, finds its end, and moves on. Every character then lands in exactly one piece, so the pieces joined together give the input back.

There are three kinds of piece: a number, a run of separators, and a run of anything else. Keeping separators apart from text matters for strings without digits. "ab-cd" gives "ab", "-", "cd" today, and it should still do so. If the dash were folded into the text, the culture comparison would see "ab-cd" whole and could order plain hyphenated words differently, which nobody needs from this work.

A dash or a point can begin a number only when digits follow and the character before it is not a letter, a digit or another separator. So "-5" at the start, "a -5" after a space and "(-5)" after a bracket stay negative, while the dash in "file-2" stands alone. The same rule covers a leading point: ".5" is still a half, but "fig.5" becomes "fig", ".", "5". That puts "fig.5" before "fig.10", whereas today the pieces ".5" and ".10" compare as 0.5 and 0.1 and reverse them.

Inside a number, one point is a decimal point, so "1.5" stays one piece. If a second point follows the fraction, the value is a sequence and each group of digits stands by itself. "1.2.10" becomes "1", ".", "2", ".", "10", and "1.2.9" ends in "9", so the last pieces compare as 10 and 9 and the order is right. The walk must also remember that it is in a sequence: when it reaches the "2" it would otherwise take "2.10" as a decimal. Checking for a point just before the digits is enough to prevent that.

Two small cases need care. A number that starts with a point and is followed by another, such as ".5.2", has no whole digits to stop after; stopping there would return an empty piece and the loop would never advance. In that case the first point stays with its fraction, giving ".5", ".", "2". A single trailing point, as in "5." or "file5.txt", remains attached to the number as it is now, since "5." parses as five and there is no reason to alter it.

Some orderings change in ways worth stating openly. In a column mixing two-part and three-part values, "1.2" is still the decimal 1.2 while "1.2.10" now begins with 1, so "1.2" sorts after it; today the text comparison puts it first. Reading "1.2" as two parts would break ordinary decimals, which are surely more common, so I accept this. A label such as "1e-5" also gets a separate dash, so it now sorts after "1e-3". Exponents were never read as one number after splitting, so that order held only when the leading digits matched.

A dash directly after a word could in principle be meant as a minus, as in "temp-5". The string alone cannot settle that, and I judge a name with a number after a dash to be far more likely. A user who means a negative value usually leaves a space, and that form keeps its sign.

PSRecordComparer calls Split on both strings and keeps each result as an array of AlphaNumericString, so the signature and return type stay as they are, and null or empty input still yields an empty array. It probably compares the arrays piece by piece and then by length. That should be checked, because some strings now produce more pieces than before, but nothing in the new pieces needs special handling there.

Number needs no new logic. A lone "-" or "." does not parse, so it yields NaN and compares as text, and two equal separators tie and let the next pair decide. I extend the comments there and in CompareTo to say so, because such pieces become routine. For digits I keep to the ten characters the present code splits on, so other Unicode digits continue to count as text.

Tests should pin the pieces as well as the order. For the pieces: "file-2", "1.2.10", "fig.5", "a -5", "(-5)", "1.5", "5.", ".5.2", "--5" and "ab-cd", plus a check that joining them restores the input. For the order: "file-2" before "file-10", "1.2.9" before "1.2.10", "1-9" before "1-10", and "-10" still before "-5". The ".5.2" case deserves its place because a mistake there shows up as a hang and not as a wrong order.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class is used to compare and sort alphanumeric strings
     /// It can extract the numeric part of a string to sort using it numeric value
+    /// The '-' of "file-2" and the points of "1.2.10" separate numbers and are not part of them
     /// </summary>
     internal sealed class AlphaNumericString : IComparable
     {
@@ -27,7 +28,7 @@
                 double d;
                 // NumberStyles.Any allows a sign, a decimal point, thousands separators, an
                 // exponent and currency symbols under the invariant culture. For example, "1,000"
-                // parses as 1000, while letters give NaN.
+                // parses as 1000, while letters and a lone "-" or "." give NaN.
                 if (!double.TryParse(this.String, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                     d = double.NaN;
                 return d;
@@ -75,6 +76,7 @@
                 AlphaNumericString alphaNumStr = (AlphaNumericString)obj;
                 // Numeric ordering applies only when both sides parse as numbers. For example, "9"
                 // comes before "10" numerically, while "a9" against "10" falls back to text order.
+                // A separator piece such as "-" is never a number, so it always compares as text.
                 if (double.IsNaN(this.Number) || double.IsNaN(alphaNumStr.Number))
                     iCompareValue = this.String.CompareTo(alphaNumStr.String);
                 else
@@ -93,46 +95,100 @@
 
         /// <summary>
         /// Extract all the sub-strings a string is composed of to sort on its numeric and alphanumeric part
+        /// Each sub-string is a number, a run of separators ('-' and '.') or a run of other characters
         /// </summary>
         /// <param name="str">String to be split</param>
         /// <returns></returns>
         public static AlphaNumericString[] Split(string str)
         {
             System.Collections.Generic.List<AlphaNumericString> list = new System.Collections.Generic.List<AlphaNumericString>();
-            // Splitting on digits, '-' and '.' leaves only the non-numeric runs. The loop below
-            // recovers the numeric runs as the gaps between them.
-            char[] splitOnNumberChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '-', '.', };
+            // For example, "ab12cd" gives "ab", "12", "cd", and "file-2" gives "file", "-", "2".
 
             if (!string.IsNullOrEmpty(str))
             {
                 int pos = 0;
-                int newPos;
-                // For "ab12cd", the entries are "ab" and "cd". The loop emits "ab", then "12",
-                // then "cd".
-                string[] numberSequences = str.Split(splitOnNumberChars, StringSplitOptions.RemoveEmptyEntries);
-
-                // If the string is entirely digits, '-' and '.', it is returned as a single piece.
-                if (numberSequences.Length == 0)
-                    list.Add((AlphaNumericString)str);
-                foreach (string numberSequence in numberSequences)
+                // Each piece starts where the previous one ends, so no character is lost.
+                while (pos < str.Length)
                 {
-                    // The search starts at pos, so a repeated text run matches its next occurrence
-                    // rather than the first one.
-                    newPos = str.IndexOf(numberSequence, pos);
-                    if (newPos != pos)
-                    {
-                        list.Add((AlphaNumericString)str.Substring(pos, newPos - pos));
-                        pos = newPos;
-                    }
-                    list.Add((AlphaNumericString)numberSequence);
-                    pos += numberSequence.Length;
+                    int end = FindPieceEnd(str, pos);
+                    list.Add((AlphaNumericString)str.Substring(pos, end - pos));
+                    pos = end;
                 }
-                // This adds a trailing numeric run, for example the "3" in "x3".
-                if (pos < str.Length)
-                    list.Add((AlphaNumericString)str.Substring(pos, str.Length - pos));
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the end of the piece that starts at the given position
+        /// </summary>
+        private static int FindPieceEnd(string str, int start)
+        {
+            if (IsNumberStart(str, start))
+                return FindNumberEnd(str, start);
+
+            bool separator = IsSeparator(str[start]);
+            int end = start + 1;
+            while (end < str.Length && !IsDigit(str[end]) && IsSeparator(str[end]) == separator)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a number starts at the given position, with its sign or leading point if any
+        /// </summary>
+        private static bool IsNumberStart(string str, int pos)
+        {
+            if (IsDigit(str[pos]))
+                return true;
+            if (!IsSeparator(str[pos]))
+                return false;
+            // Right after a letter, a digit or another separator, '-' and '.' only join two parts.
+            if (pos > 0 && (char.IsLetterOrDigit(str[pos - 1]) || IsSeparator(str[pos - 1])))
+                return false;
+
+            int next = pos + 1;
+            if (str[pos] == '-' && next < str.Length && str[next] == '.')
+                next++;
+            return next < str.Length && IsDigit(str[next]);
+        }
+
+        /// <summary>
+        /// Finds the end of the number that starts at the given position
+        /// </summary>
+        private static int FindNumberEnd(string str, int start)
+        {
+            int wholeStart = str[start] == '-' ? start + 1 : start;
+            int wholeEnd = SkipDigits(str, wholeStart);
+
+            // Digits that follow a point are one part of a sequence such as "1.2.10".
+            bool inSequence = start > 0 && str[start - 1] == '.';
+            if (inSequence || wholeEnd == str.Length || str[wholeEnd] != '.')
+                return wholeEnd;
+
+            int fractionEnd = SkipDigits(str, wholeEnd + 1);
+            // A second point means a sequence and not a decimal. Without whole digits, as in
+            // ".5.2", the first point stays with the number so that the piece is never empty.
+            if (wholeEnd > wholeStart && fractionEnd < str.Length && str[fractionEnd] == '.')
+                return wholeEnd;
+            return fractionEnd;
+        }
+
+        private static int SkipDigits(string str, int pos)
+        {
+            while (pos < str.Length && IsDigit(str[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '.';
         }
 
         /// <summary>
